Meshes built from an implicit Surface come out with no per-vertex normals, so the preview can only shade them from their own triangles. On a lattice of a few samples per millimetre, round parts such as spheres, fillets and rounded handles look faceted even though the field describes a smooth shape. Surface meshes should carry one outward unit normal per vertex, taken from the field itself, so curved parts shade smoothly. Cells-based meshes, exact meshes and the exported triangles should stay exactly as they are.

Mesh.From samples a Solid on a lattice and runs marching tetrahedra over it. Every crossing becomes a welded vertex, and Face orients each triangle so that its (b - a) × (c - a) normal points from the inside sample to the outside one. What comes back has Vertices and Indices filled and Normals left empty. The class comment allows that, because Export computes facet normals itself.

The viewer uses mesh.Normals whenever its count matches the vertex count. Otherwise it falls back to normals it derives from the triangles. For a Surface solid this throws information away. The field is a smooth function that From already evaluates, and its slope at a crossing gives the true surface direction. The triangles only give a coarse chord of that direction. A sphere sampled at one-millimetre steps shades as a visible polyhedron, although the Surface delegate knows it is round.

Take a sphere of radius 4.5 centred at (5, 5, 5) on a 10 × 10 × 10 solid with Step 1, with a surface of 4.5 minus the distance to the centre. The samples at lattice coordinates (5, 5, 9) and (5, 5, 10) hold 0.5 and -0.5, so the crossing sits at t = 0.5, at z = 9.5. Position turns that into the vertex (0, 0, 9.5) mm. Today that vertex has no normal of its own, and its shading comes from the few small triangles around the pole. With the new lines the field is probed a quarter step either side. In z that gives 0.25 and -0.25. Taken downhill, the slope is (0, 0, 0.5), which normalises to (0, 0, 1), exactly the sphere's normal there.

I only fill normals when solid.Surface is set. A Cells solid samples as ±1, so every crossing lands at t = 0.5 and the field has no slope worth reading. Smoothing those would also round off the blocky shape the printer really makes, and the flat facet shading the viewer already does is the honest picture. ExactMesh returns before any of this runs, so exact meshes keep whatever normals they bring. The call sits just before From returns, after the marching loop, so the vertex list is complete and read-only by then.

To probe the field I need each vertex in the coordinates Surface was sampled at. Position maps lattice coordinate s to (s - W/2) · Step in x, (s - H/2) · Step in y and s · Step in z. Inverting that gives x = X / Step + W / 2, y = Y / Step + H / 2 and z = Z / Step. The other option is to thread the sample coordinates through Crossing as another parallel list. Crossing already takes nine arguments, and the inversion is exact, so I keep the marching code untouched. Step scales every axis alike, so a slope measured in lattice units points the same way in millimetres, and I only need its direction.

The ring of forced -1 samples is the first place the slope lies. From puts that ring around the lattice so the mesh closes, even if the Surface is still positive beyond 0..W. For a Surface solid the ring sits at lattice coordinate -1 and W + 1, and t is clamped to [1e-3, 1 - 1e-3]. So any crossing that touches the ring lies strictly below 0 or above W, H or D. At such a vertex the real field may keep rising outward, and its slope would point inward or along the cut. For those vertices I use the area-weighted average of the surrounding facet normals instead, which follows the capped shape the mesh actually has. The bounds check is inclusive at 0 and at W, H and D, since a crossing between two genuine samples can never lie outside them.

The second trap is a field whose sign does not match its slope. This happens with a surface that is not distance-like, near a crease of a min or max, or on a wall thinner than one lattice step, where a probe a quarter step away lands on the far side. I guard this by requiring the slope to agree in sign with the facet average. If their dot product is zero or negative, the facet average wins. The third case is a flat spot where the probes return equal values. There I also use the facets, with a tiny threshold of 1e-12 on the slope length. That stays well below anything a real field gives at a quarter step.

The facet average is a plain accumulation of the unnormalised Normal of each triangle into its three vertices. Normal is twice the triangle's area times its unit normal, so this weights large triangles more and needs no extra work. Face has already made every triangle counter-clockwise from outside, so the sum points outward. Every vertex From creates belongs to at least one triangle, because Crossing is only ever called just before Face in March. If a vertex's triangles are all degenerate or cancel out, the sum is zero. The unit helper then leaves it zero rather than inventing a direction.

The probes run inside Parallel.For over the vertices. The summary already promises that From is safe on worker threads, and the Surface delegate is already called from a Parallel.For when the field is filled. So calling it concurrently here asks nothing new of it. Each iteration writes only its own slot of a plain array, and mesh.Vertices is only read. After the loop the array is appended to mesh.Normals in vertex order, which is the pairing the viewer expects when it walks Normals next to Positions. The cost is six extra Surface calls per vertex. That is small next to the full lattice that From already samples.

I use a half-width of a quarter lattice step. A full step would reach past the neighbouring samples and blur small features. A much smaller step would let float rounding inside the user's field swamp the difference. The value lives in a named constant beside the tetrahedra table, in the same lower-case style, so it can be tuned in one place.

Two small helpers come with this, a length and a normalisation, both as private static methods on Mesh. Normal stays unnormalised, as its comment says, because Export and the viewer divide by its length themselves. The class comment gains one sentence about what Normals holds when it is not empty. I keep the existing sentence about Export computing facet normals, since Export probably still does that for its triangles. The From summary now also says which meshes get normals and which keep Normals empty, so the summary stays true.

Callers see one difference. Meshes from Mesh.From on a Surface solid now have Normals.Count equal to Vertices.Count, so the viewer takes its smooth-normal path for them. Vertices, Indices, winding, Name, PreviewZ, HandleTop and BaseTop are all unchanged, so Closed, Connected and the exported triangles come out the same. The viewer's FlatCaps branch is not touched, because From never sets FlatCaps.

A test should build the radius-4.5 sphere above and check three things. Normals.Count must equal Vertices.Count, every normal must have length 1 within a small tolerance, and each normal must point outward, with its dot product against the vertex position minus the centre, in millimetres, above a cosine such as 0.98. The same test should confirm that Closed and Connected still hold. A second case should take a Cells solid and assert that Normals stays empty. A third should use a Surface that is positive right up to the lattice edge, such as a slab filling the whole box, and check that the normals on the cut faces match those faces' facet direction and do not come from the field.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Triangle mesh in millimetres. Indices is a flat list, three per triangle, counter-clockwise
-    /// seen from outside. Normals may be empty; Export then computes facet normals.
+    /// seen from outside. Normals may be empty; Export then computes facet normals. When it is
+    /// not empty it holds one unit normal per vertex, in the order of Vertices.
     /// </summary>
     internal sealed class Mesh
     {
@@ -48,10 +49,15 @@
         // closed.
         private static readonly int[][] tetrahedra = { new[] { 0, 1, 3, 7 }, new[] { 0, 1, 5, 7 }, new[] { 0, 2, 3, 7 }, new[] { 0, 2, 6, 7 }, new[] { 0, 4, 5, 7 }, new[] { 0, 4, 6, 7 } };
 
+        // Half-width of the central differences that read the slope of a Surface, in lattice
+        // steps. Small enough not to reach past the neighbouring samples.
+        private const double slopeStep = 0.25;
+
         /// <summary>
         /// ExactMesh wins. Otherwise the zero level of Surface is sampled on the lattice points
         /// 0..W × 0..H × 0..D, or, without a Surface, the Cells at their centres. A ring of outside
-        /// samples keeps the result closed. Safe on worker threads.
+        /// samples keeps the result closed. A Surface mesh also gets one normal per vertex from
+        /// the slope of the field; a Cells mesh keeps Normals empty. Safe on worker threads.
         /// </summary>
         public static Mesh From(Solid solid)
         {
@@ -87,6 +93,7 @@
                         if (inside == 0 || inside == 8) continue;
                         foreach (var tetrahedron in tetrahedra) March(mesh, welded, field, nx, ny, origin, solid, corner, tetrahedron, inner, outer);
                     }
+            if (surface != null) SurfaceNormals(mesh, solid);
             return mesh;
         }
 
@@ -147,6 +154,60 @@
         {
             double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z, vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
             return new Vertex(uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+        }
+
+        /// <summary>
+        /// One unit normal per vertex for a Surface mesh, taken from the slope of the field at the
+        /// vertex so curved parts shade smoothly. The area-weighted average of the triangles around
+        /// the vertex stands in where the slope cannot be trusted: on the closing ring, where the
+        /// field was cut off, where the field is flat, and where the slope disagrees with the
+        /// triangles.
+        /// </summary>
+        private static void SurfaceNormals(Mesh mesh, Solid solid)
+        {
+            var surface = solid.Surface;
+            int count = mesh.Vertices.Count;
+            var sum = new double[count * 3];
+            for (int t = 0; t + 2 < mesh.Indices.Count; t += 3)
+            {
+                Vertex n = Normal(mesh.Vertices[mesh.Indices[t]], mesh.Vertices[mesh.Indices[t + 1]], mesh.Vertices[mesh.Indices[t + 2]]);
+                for (int e = 0; e < 3; e++)
+                {
+                    int v = mesh.Indices[t + e];
+                    sum[v * 3] += n.X; sum[v * 3 + 1] += n.Y; sum[v * 3 + 2] += n.Z;
+                }
+            }
+            var normals = new Vertex[count];
+            Parallel.For(0, count, v =>
+            {
+                Vertex facet = new Vertex(sum[v * 3], sum[v * 3 + 1], sum[v * 3 + 2]), p = mesh.Vertices[v];
+                normals[v] = Unit(facet);
+                // Back from millimetres to the coordinates Surface was sampled at; crossings that
+                // reach into the ring of outside samples lie beyond 0..W, 0..H or 0..D.
+                double x = p.X / solid.Step + solid.W / 2d, y = p.Y / solid.Step + solid.H / 2d, z = p.Z / solid.Step;
+                if (x < 0 || y < 0 || z < 0 || x > solid.W || y > solid.H || z > solid.D) return;
+                double h = slopeStep;
+                // The field is positive inside, so outwards is down the slope.
+                var slope = new Vertex(
+                    surface(x - h, y, z) - surface(x + h, y, z),
+                    surface(x, y - h, z) - surface(x, y + h, z),
+                    surface(x, y, z - h) - surface(x, y, z + h));
+                if (Length(slope) < 1e-12 || slope.X * facet.X + slope.Y * facet.Y + slope.Z * facet.Z <= 0) return;
+                normals[v] = Unit(slope);
+            });
+            mesh.Normals.Clear();
+            mesh.Normals.AddRange(normals);
+        }
+
+        private static double Length(Vertex v) { return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z); }
+
+        /// <summary>
+        /// v scaled to length one; a zero vector stays zero.
+        /// </summary>
+        private static Vertex Unit(Vertex v)
+        {
+            double length = Length(v);
+            return length > 0 ? new Vertex(v.X / length, v.Y / length, v.Z / length) : v;
         }
 
         /// <summary>
